The confirmation screen accepts any submission and gives no sign that anything is happening. The button stays enabled while the code is being checked, so a double tap sends the confirmation twice and can show the success toast and navigate home twice. An empty field is sent to the server. Pressing the keyboard's done key does nothing. Submitting should only be possible once a code has been typed, and only one request should be in flight at a time. The button should come back once the request finishes, including after a failure. Leading or trailing spaces pasted from the SMS should not be sent with the code.

Right now `BindView` looks up the button and the code field and attaches a single click handler that awaits `SendConfirmationCode`. That method reads `_confirmationCode.Text` as it is, builds a `ConfirmSmsAccountCommand` with that text and `PhoneNumber`, awaits `Execute()` with `ConfigureAwait(false)`, and on `result.Success` posts the toast and `GotoHome` through `RunOnUi`. Nothing in that path checks whether a request is already running, and nothing checks what was typed. The button is enabled from the moment the layout is inflated and never changes state.

That causes three visible problems. With the field empty, a tap sends `Code = ""` to the server. For example, with `PhoneNumber` set by `GotoConfirmPage` and an empty field, today the command runs with an empty code and, if the server rejects it, the screen silently does nothing. A second tap before the first response arrives starts a second command. If both succeed, the user gets two toasts and `GotoHome` is called twice. And a code pasted from the SMS as "  4821 " is sent with its spaces, which a strict server will probably reject.

What I want is for the button's enabled state to reflect whether a submission makes sense right now. That means a code that is not blank and no request in flight. I will keep a private `_isSending` flag next to `isFirstLoad` and add one small helper, `UpdateSubmitState`, that sets `_submitBtn.Enabled` to `!_isSending && !string.IsNullOrWhiteSpace(_confirmationCode.Text)`. Everything that can change either input calls that helper. This is simpler than sprinkling `Enabled = true/false` assignments through the send path, and it keeps a single definition of "may submit".

The callers of the helper are the field's `TextChanged` event, which I attach in `BindView` next to the click handler, the start of a send, and the end of a send. `OnViewCreated` also calls it on every pass, not only the fresh one. That way a view reused from the back stack gets a correct initial state, and so does the very first view, where the field starts empty and the button should start disabled. `BindView` still runs only for the fresh view, guarded by `isFirstLoad`, so the new `TextChanged` and `EditorAction` handlers are not doubled either, for the same reason the click handler is not.

Threading needs care because of `ConfigureAwait(false)`. `SendConfirmationCode` is entered from a click or editor-action handler, so everything before the first await runs on the UI thread. I read the text, check `_isSending`, set it and disable the button there. After the await the continuation may be on a pool thread. So the reset goes into a `finally` block that posts `_isSending = false` and `UpdateSubmitState()` through `this.RunOnUi`, the same mechanism the success branch already uses. Because every read and write of `_isSending` then happens on the UI thread, a plain bool is enough and no lock or interlocked operation is needed. On success the toast and navigation are posted first and the re-enable afterwards. Enabling a button on a view that is leaving the screen is harmless.

I deliberately use `try/finally` and not `catch`. Today an exception from `Execute()` escapes the async click lambda, and I do not want to change that behaviour or invent an error message. No suitable text exists in `Strings` that I can rely on. The `finally` only guarantees that the button is usable again once control leaves the method, whether by success, by a failed result or by an exception. A failed result still shows nothing, as the doc comment says, but the user can now retry because the button comes back. I will extend that comment to say so.

The method itself trims the text before sending. It also returns early if the trimmed code is empty or `_isSending` is already true. The button's disabled state normally prevents both. But the keyboard's done key bypasses the button, and a tap can be queued in the brief window before `Enabled` takes effect, so the method must guard itself. With "  4821 " the command now carries `Code = "4821"`. With "   " the button stays disabled and the done key returns without sending anything.

For the keyboard I attach `EditorAction` on the code field. This needs `ImeAction` from `Android.Views.InputMethods`, so that using is added. When `e.ActionId` is `ImeAction.Done` I mark the event handled and await the same `SendConfirmationCode`. For any other action I set `Handled` to false so the default behaviour, such as focus moving, still happens. Whether the soft keyboard actually shows a done key probably depends on the layout's `imeOptions` for `confirmationCode`. For a single-line field it is probably Done by default, but that still has to be checked in the layout.

Nothing public changes. `PhoneNumber` keeps its name and setter, so `GotoConfirmPage` still constructs the fragment the same way. The command is still built with `Code` and `MobileNumber`, and the only difference in what reaches the server is that surrounding whitespace is trimmed and blank codes are never sent. The header comment describes `OnViewCreated` as binding only for the fresh view. That stays true for the handlers, but I will add that the button state is refreshed each time.

A test should pin down a few things. The button starts disabled with an empty field and becomes enabled after typing a digit. It is disabled immediately after a tap and stays disabled until the command completes. Two rapid taps produce exactly one `ConfirmSmsAccountCommand` execution. A failed result leaves the button enabled again with the typed code still present. A padded code is sent trimmed. Done on the keyboard triggers the same single send.

@@ -2,12 +2,14 @@
  * Sends an SMS confirmation code for a phone number and, when the command succeeds, reports that
  * the account was created and returns home. OnCreateView inflates the layout once and flags it as
  * fresh. OnViewCreated binds the button only for that fresh view, so the handler is not doubled
- * when the fragment is shown again.
+ * when the fragment is shown again. The submit button is enabled only while a non-blank code is
+ * entered and no confirmation is in flight; the keyboard's done action submits as well.
  */
 namespace quavelix.Droid.Fragments
 {
     using Android.OS;
     using Android.Views;
+    using Android.Views.InputMethods;
     using Android.Widget;
     using Data.Commands;
     using Data.Enums;
@@ -23,6 +25,7 @@
         private Button _submitBtn;
         private EditText _confirmationCode;
         private bool isFirstLoad;
+        private bool _isSending;
 
         /// <summary>
         /// Must be set before the user submits; it is sent as MobileNumber together with the typed
@@ -42,6 +45,7 @@
                 isFirstLoad = false;
                 BindView();
             }
+            UpdateSubmitState();
         }
 
         private void BindView()
@@ -50,28 +54,68 @@
             _confirmationCode = _rootView.FindViewById<EditText>(Resource.Id.confirmationCode);
 
             _submitBtn.Click += async (s, e) => { await SendConfirmationCode().ConfigureAwait(false); };
+            _confirmationCode.TextChanged += (s, e) => UpdateSubmitState();
+            _confirmationCode.EditorAction += async (s, e) =>
+            {
+                if (e.ActionId != ImeAction.Done)
+                {
+                    e.Handled = false;
+                    return;
+                }
+                e.Handled = true;
+                await SendConfirmationCode().ConfigureAwait(false);
+            };
         }
 
         /// <summary>
-        /// A failed confirmation shows nothing, leaving the user on this screen to try again.
+        /// Must be called on the UI thread; enables submitting only for a non-blank code while no
+        /// confirmation is in flight.
+        /// </summary>
+        private void UpdateSubmitState()
+        {
+            _submitBtn.Enabled = !_isSending && !string.IsNullOrWhiteSpace(_confirmationCode.Text);
+        }
+
+        /// <summary>
+        /// A failed confirmation shows nothing, leaving the user on this screen to try again; the
+        /// button is enabled again once the command has finished, whatever its outcome.
         /// </summary>
         private async Task SendConfirmationCode()
         {
-            var code = _confirmationCode.Text;
-            var result = await new ConfirmSmsAccountCommand
+            // Runs on the UI thread up to the first await, so the check and the flag are not raced.
+            var code = _confirmationCode.Text?.Trim();
+            if (_isSending || string.IsNullOrEmpty(code))
             {
-                Code = code,
-                MobileNumber = PhoneNumber,
-            }.Execute().ConfigureAwait(false);
+                return;
+            }
 
-            if (result.Success)
+            _isSending = true;
+            UpdateSubmitState();
+            try
             {
-                // After ConfigureAwait(false) the continuation may run off the UI thread, so the
-                // toast and navigation are posted through RunOnUi.
+                var result = await new ConfirmSmsAccountCommand
+                {
+                    Code = code,
+                    MobileNumber = PhoneNumber,
+                }.Execute().ConfigureAwait(false);
+
+                if (result.Success)
+                {
+                    // After ConfigureAwait(false) the continuation may run off the UI thread, so the
+                    // toast and navigation are posted through RunOnUi.
+                    this.RunOnUi(() =>
+                    {
+                        Activity.ShowToast(Strings.Fragment_CreateAccount_Success);
+                        this.GetMain().GotoHome();
+                    });
+                }
+            }
+            finally
+            {
                 this.RunOnUi(() =>
                 {
-                    Activity.ShowToast(Strings.Fragment_CreateAccount_Success);
-                    this.GetMain().GotoHome();
+                    _isSending = false;
+                    UpdateSubmitState();
                 });
             }
         }
